The server configuration service can only insert, update or delete one record at a time, and the caller must know beforehand whether a record is already stored. Startup code that writes a configuration such as "server1" has to look it up first, or risk a duplicate insert or an update that hits nothing. There is also no way to make the stored configuration match a wanted set in one call. The service should offer an insert-or-update save, and a way to bring the stored records in line with a given set. Every existing method should keep behaving as it does now.

Today every write method is a thin forward to the repository. `AddServerConfig` calls `Insert`, `UpdateServerConfig` calls `Update`, and the two `DeleteServerConfig` overloads call the matching `Delete`. Each returns early on a null `_serverConfigRepository`, and all but the id overload of `DeleteServerConfig` also return early on a null entity. Reads go through `GetById` and `Table`. Nothing in the service combines these calls, so each caller has to decide, record by record, which of them is right.

That decision is where the trouble is. The example program opens a service from `Instance` and calls `AddServerConfig` with Id "server1". Run that twice and the second run inserts again. Depending on the table's key, that either fails or leaves a duplicate. Switching the caller to `UpdateServerConfig` only moves the problem: on an empty database there is nothing to update, and the repository probably throws or silently does nothing. The correct caller code is a `GetServerConfig` lookup followed by a branch, and that belongs in the service whose job is exactly these records.

The second gap is bigger. A component that owns a full list of server configurations, such as one loaded from a settings source or edited in a UI, wants the database to end up holding exactly that list. With the present surface the caller has to read `GetAllServerConfig`, diff it by Id, delete what is gone, and then insert or update the rest. That is easy to get wrong, for example by deleting while iterating the same list. The service already has every repository call it needs, so the work fits here.

I add two public operations and one private helper. `SaveServerConfig` updates the record when a record with the same Id is stored and inserts it otherwise. `SynchronizeServerConfigs` takes a sequence of configs. It deletes stored records whose Id is not in that sequence, then saves each config in it. The private `IsStored` answers whether an Id is given and whether `GetById` finds a record for it. Both public methods follow the existing conventions: a null entity or null sequence is ignored, and nothing happens when `_serverConfigRepository` is null.

I build these on the existing repository calls, `Insert`, `Update`, `Delete(entity)`, `GetById` and `Table`, and not on `ExecuteCommand`. A raw SQL merge statement would be faster. But it would tie the service to a table name and column layout it otherwise never mentions. It would bypass whatever the repository does around `Insert` and `Update`, such as change tracking in `DbContext`. And `ExecuteCommand` is the one method without the null-repository check. Staying on the typed calls keeps the new methods consistent with the others.

I considered making `AddServerConfig` itself insert-or-update. That would silently change what existing callers get: today it always inserts. A test or caller that relies on an insert failing for a duplicate would behave differently. So `AddServerConfig` and `UpdateServerConfig` stay exactly as they are. Each gets a short doc comment pointing to `SaveServerConfig` for the case where the caller does not know whether the record exists.

In `SaveServerConfig`, a config with a null Id cannot be looked up. `IsStored` returns false for a null id without calling `GetById`, because passing null to the repository probably throws or produces a query that matches nothing useful. Such a config is inserted, which is what `AddServerConfig` would do with it today. Whether the database accepts it is the repository's concern, as it already is.

The order inside `SynchronizeServerConfigs` matters. First I walk the sequence once, skip null entries, remember the non-null configs in a list, and collect their non-null Ids in a `HashSet<string>`. The default comparer of that set is ordinal, which matches how the ids are compared in memory elsewhere. Then I read `Table` and iterate over a copy made with `new List<ServerConfig>(stored)`. `Table` may well be a live collection that `Delete` mutates, and iterating it directly while deleting would throw. Any stored record with a null Id, or an Id missing from the set, is passed to `Delete(entity)`. Only after that does every wanted config go through `SaveServerConfig`. Deleting first means a newly inserted record can never be deleted in the same call, including one inserted without an Id.

Consider stored records "a" and "b", and a wanted sequence of two configs with Ids "b" and "c". Today the caller has to do all of the following itself: notice that "a" is gone and delete it, look up "b" and update it, look up "c" and insert it. With the new method, one call to `SynchronizeServerConfigs` yields `Delete` for "a", then `GetById("b")` finds the record and `Update` runs, then `GetById("c")` finds nothing and `Insert` runs. The table ends with "b" and "c", and "b" holds the new values.

Duplicates in the wanted sequence resolve naturally. With two configs both carrying Id "c" and nothing stored under "c", the first save inserts. The second finds the record and updates it, so the last occurrence wins. Ids that differ only in case are different in the set. If the database collation treats them as equal, the old record is deleted and the new one inserted under the new spelling. That is consistent, just not a rename in place.

Two boundary inputs need a clear rule, and I state it in the method's comment. A null sequence changes nothing. An empty sequence deletes every stored record, because the caller has said the wanted set is empty. Treating null like empty would turn a missing argument into a wiped table, which is far worse than doing nothing. `Table` itself returning null is also tolerated: the delete pass is skipped and only the saves run.

The class header comment says each method forwards to the repository field. That stops being true, so I rewrite it. It now says the single-record methods forward, the save and synchronize methods combine the same calls, and writes ignore null entities and null collections. The remark on `ExecuteCommand` about skipping the null check used by the other methods stays accurate, because both new public methods do check the repository. `Dispose`, the finalizer and `Instance` are unaffected, and the `using` pattern callers use today still holds.

Neither `SaveServerConfig` nor `SynchronizeServerConfigs` wraps its work in a transaction, because the service has no transaction handle. If the repository fails halfway through a synchronization, some deletes or saves will already have happened. Each individual call behaves exactly as it would if the caller had made it, and I keep the comment from promising more than that.

Tests should pin down the following. Saving "server1" twice leaves exactly one record holding the second values. Synchronizing {"a","b"} against ["b","c"] leaves "b" updated and "c" inserted, with "a" gone. A null sequence leaves the table untouched. An empty sequence empties it. A repeated Id in the sequence ends with the last instance's values. The existing test that runs `ExecuteCommand` and the example's `AddServerConfig` call must still behave as before, since neither path changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Repository<ServerConfig> to add, delete, update and read server configuration records,
- * and to run raw SQL. Each method forwards to the repository field. Instance builds a new service
- * over DbContext.Context on each read. Writes ignore null entities, and calls do nothing or return
- * null when the repository field is null. Dispose, which the finalizer also calls, releases the
- * repository.
+ * and to run raw SQL. The single-record methods forward to the repository field; SaveServerConfig
+ * and SynchronizeServerConfigs combine those same repository calls so that a record can be written
+ * without knowing whether it is stored, and the stored records can be made to match a given set.
+ * Instance builds a new service over DbContext.Context on each read. Writes ignore null entities
+ * and null collections, and calls do nothing or return null when the repository field is null.
+ * Dispose, which the finalizer also calls, releases the repository.
  */
 namespace ServerSuperIO.Business.Services
 {
@@ -46,6 +48,9 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Always inserts; use SaveServerConfig when the record may already be stored.
+        /// </summary>
         public void AddServerConfig(ServerConfig sc)
         {
             if (sc == null)
@@ -82,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Expects the record to be stored already; use SaveServerConfig when it may be missing.
+        /// </summary>
         public void UpdateServerConfig(ServerConfig sc)
         {
             if (sc == null)
@@ -94,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record when a record with the same Id is stored, and inserts it otherwise.
+        /// A config without an Id is always inserted.
+        /// </summary>
+        public void SaveServerConfig(ServerConfig sc)
+        {
+            if (sc == null)
+            {
+                return;
+            }
+            if (this._serverConfigRepository != null)
+            {
+                if (this.IsStored(sc.Id))
+                {
+                    this._serverConfigRepository.Update(sc);
+                }
+                else
+                {
+                    this._serverConfigRepository.Insert(sc);
+                }
+            }
+        }
+
         public ServerConfig GetServerConfig(string id)
         {
             if (this._serverConfigRepository != null)
@@ -113,6 +144,48 @@
                 return this._serverConfigRepository.Table;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the stored records match the given set: stored records whose Id is missing from the
+        /// set are deleted first, then every non-null config of the set is saved as SaveServerConfig
+        /// does. An empty set deletes every stored record; a null set changes nothing.
+        /// </summary>
+        public void SynchronizeServerConfigs(IEnumerable<ServerConfig> scs)
+        {
+            if (scs == null || this._serverConfigRepository == null)
+            {
+                return;
+            }
+            List<ServerConfig> wanted = new List<ServerConfig>();
+            HashSet<string> wantedIds = new HashSet<string>();
+            foreach (ServerConfig sc in scs)
+            {
+                if (sc == null)
+                {
+                    continue;
+                }
+                wanted.Add(sc);
+                if (sc.Id != null)
+                {
+                    wantedIds.Add(sc.Id);
+                }
+            }
+            IList<ServerConfig> stored = this._serverConfigRepository.Table;
+            if (stored != null)
+            {
+                foreach (ServerConfig old in new List<ServerConfig>(stored))
+                {
+                    if (old != null && (old.Id == null || !wantedIds.Contains(old.Id)))
+                    {
+                        this._serverConfigRepository.Delete(old);
+                    }
+                }
+            }
+            foreach (ServerConfig sc in wanted)
+            {
+                this.SaveServerConfig(sc);
+            }
         }
 
         /// <summary>
@@ -124,6 +197,14 @@
             return this._serverConfigRepository.ExecuteCommand(sql, paras);
         }
 
+        /// <summary>
+        /// True when an Id is given and the repository finds a record for it.
+        /// </summary>
+        private bool IsStored(string id)
+        {
+            return id != null && this._serverConfigRepository.GetById(id) != null;
+        }
+
         public void Dispose()
         {
             if (null != this._serverConfigRepository)
